A hero's special status can be active for two quite different reasons: it was switched on directly, as with a bounty the King places, or an active status effect grants it. Today only the combined answer is available, so outside code cannot tell which reason holds, name the effects responsible, or foresee whether the status ends when one of them goes. Switching a granted status off also seems to do nothing, with no explanation to be had. Make the reasons available to callers, including that outlook for a single effect. Existing activity results and saved games must stay as they are.

The IsActive getter returns _isActive || IsGrantedByStatusEffect(), so two independent facts collapse into one boolean. The setter writes only _isActive. Someone who assigns false while an effect grants the status reads true straight back, and that is correct by the class summary, yet nothing public says why. The grant check is protected and returns only a bool, so even a subclass learns that some effect grants the status but not which one.

What a caller needs comes down to three questions. Is the direct switch on? Which effects grant the status at this moment? Would it still be active if a particular effect were gone? The first is a plain read of _isActive, which I expose as IsSwitchedOnDirectly without a setter, because IsActive already is the way to write it. The second becomes GetGrantingStatusEffects, and the third IsActiveWithout, which takes the effect in question.

I considered making the setter stronger, so that assigning false also suppresses grants. That would change what every present caller gets, and it would contradict the summary, which says the status is active while an effect grants it. A single enum describing the source is another option, but both sources can hold at once and it still would not identify the effects. Separate members answer each question directly and leave the meaning of IsActive alone.

The third question could be left to callers, who could combine the first two answers themselves. I prefer to have it here because the rule for combining the sources belongs to this class, and it is easy to get wrong from outside: one must remember the direct switch as well as any second granting effect. I make IsActiveWithout virtual because IsActive is virtual too, and a subclass that changes the rule for one should be able to change it for the other. Whether Bounty, Evade, QuestVision, Scarcasting or Scout override IsActive still has to be checked; any that do probably want a matching override.

The condition for a grant, that the effect is active and DoesGrantSpecialStatus accepts _type, is now needed by two loops, so I move it into one small private method, IsGrantedBy. The existing loop becomes IsGrantedByStatusEffectOtherThan, with an effect to leave out, and IsGrantedByStatusEffect calls it with null. I could instead have IsGrantedByStatusEffect count the entries of the new list, which is shorter, but then an IsActive read that reaches the grant check would allocate a list and visit every effect. The present loop stops at the first match, and I keep that.

Take a status with _isActive false and two active effects, A and B, that both grant it. Under the present lines IsActive is true and that is all there is to learn. Under the new lines IsActive is still true, IsSwitchedOnDirectly is false, the list holds A and B in the order the creature holds them, and IsActiveWithout(A) is true because B remains. If A is the only granting effect, IsActiveWithout(A) is false. Now switch the status on directly as well: IsActiveWithout(A) becomes true, and assigning false to IsActive afterwards leaves IsActive true, with the list naming A as the reason.

At the edges, a missing Creature or StatusEffectList makes the present check return false, so the list is empty in that case rather than null. Passing null, or an effect that does not grant the status, to IsActiveWithout excludes nothing and gives the base IsActive answer. In the loop I test the grant before comparing with the effect to leave out, so the existing check is evaluated on each entry just as it is today. The list is built fresh on each call, so a caller may hold or alter it without touching the creature's own effects.

Saved games are unaffected. The class is marked MemberSerialization.OptIn, and neither the new property nor the methods carry JsonProperty, so _isActive remains stored under the same name with the same meaning. I add a comment to that field, since its name suggests the combined state when it holds only the direct half. The summary also gains a sentence saying that both reasons may hold together. The game guide reads LocalizedName and the config type, and neither of those changes.

Tests should pin down the four combinations of direct switch and grant, checking IsActive alongside IsSwitchedOnDirectly. They should cover one and two granting effects for IsActiveWithout, and an effect that is present but inactive, which must be absent from the list. A further case should assign false to a granted status and assert that IsActive stays true while the direct switch reads false. A creature without any effects should give an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using RaldeRa.UnityCommon;
 
@@ -6,12 +7,14 @@
     /// <summary>
     /// A standing ability of a hero, kept in Creature.SpecialStatuses at the index of its type. It
     /// is active while it has been switched on directly (a bounty the King places) or while one of
-    /// the creature's active status effects grants it.
+    /// the creature's active status effects grants it. Both reasons can hold at once, and each can
+    /// be asked for on its own.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class SpecialStatus
     {
         [JsonProperty] private SpecialStatusType _type;
+        // Only the direct switch. What status effects grant is worked out on demand.
         [JsonProperty] private bool _isActive;
 
         protected SpecialStatus()
@@ -29,27 +32,72 @@
 
         public SpecialStatusConfig SpecialStatusConfig { get; private set; }
 
+        /// <summary>
+        /// Whether the status is active for any reason. Setting it moves the direct switch only, so
+        /// a status that a status effect grants stays active after it has been set to false.
+        /// </summary>
         public virtual bool IsActive
         {
             get { return _isActive || IsGrantedByStatusEffect(); }
             set { _isActive = value; }
         }
 
+        /// <summary>
+        /// Whether the status has been switched on directly, whatever status effects grant.
+        /// </summary>
+        public bool IsSwitchedOnDirectly { get { return _isActive; } }
+
         public bool IsRelevantInCombat { get { return SpecialStatusConfig != null && SpecialStatusConfig.IsRelevantInCombat; } }
 
         public string LocalizedName { get { return MonoBehaviourSingleton<StringTable>.Instance.GetText(SpecialStatusConfig.NameStringTableKey); } }
 
+        /// <summary>
+        /// The active status effects that grant this status now, in the order the creature holds
+        /// them. Empty if there are none.
+        /// </summary>
+        public List<StatusEffect> GetGrantingStatusEffects()
+        {
+            List<StatusEffect> grantingStatusEffects = new List<StatusEffect>();
+            if (Creature == null || Creature.StatusEffectList == null)
+                return grantingStatusEffects;
+
+            foreach (StatusEffect statusEffect in Creature.StatusEffectList.StatusEffects)
+            {
+                if (IsGrantedBy(statusEffect))
+                    grantingStatusEffects.Add(statusEffect);
+            }
+            return grantingStatusEffects;
+        }
+
+        /// <summary>
+        /// Whether the status would still be active if the creature lost the given status effect.
+        /// </summary>
+        public virtual bool IsActiveWithout(StatusEffect statusEffect)
+        {
+            return _isActive || IsGrantedByStatusEffectOtherThan(statusEffect);
+        }
+
         protected bool IsGrantedByStatusEffect()
+        {
+            return IsGrantedByStatusEffectOtherThan(null);
+        }
+
+        private bool IsGrantedByStatusEffectOtherThan(StatusEffect ignoredStatusEffect)
         {
             if (Creature == null || Creature.StatusEffectList == null)
                 return false;
 
             foreach (StatusEffect statusEffect in Creature.StatusEffectList.StatusEffects)
             {
-                if (statusEffect.IsActive() && statusEffect.DoesGrantSpecialStatus(_type))
+                if (IsGrantedBy(statusEffect) && statusEffect != ignoredStatusEffect)
                     return true;
             }
             return false;
+        }
+
+        private bool IsGrantedBy(StatusEffect statusEffect)
+        {
+            return statusEffect.IsActive() && statusEffect.DoesGrantSpecialStatus(_type);
         }
 
         /// <summary>
